Setting ButtonKind, GlyphKind or IsChecked on a ButtonInfoStyle allocates a new object each time, because the value has to be wrapped before it is stored. These properties take only a handful of distinct values, yet a theme or a window with many button styles creates the same wrapped values over and over and probably keeps them alive as long as the styles live. Repeated assignments of ordinary values to these three properties should no longer allocate a wrapper each time. What is stored and read back must stay equal to today's, including null for IsChecked and numeric enum values outside the defined range.

The three setters I care about are ButtonKind, GlyphKind and IsChecked. Each hands its value straight to SetValue together with the ButtonInfo dependency property. Two of them are enums and the third is bool?, so all three are value types. SetValue most likely takes its second argument as object, as dependency property APIs do, and then the compiler boxes the value at every call. That is a fresh heap object on each assignment, even when the value is the same one the previous style received.

The cost of one box is small, but the waste has a clear shape. A style class like this is filled in during theme and window loading, when many instances are set up one after another, and the boxed value is probably retained by the style for as long as it lives. So the duplicates are not only short-lived garbage; many of them likely stay in memory. The set of distinct values is tiny, which makes this a good case for sharing. It is an allocation saving and I make no claim about measured time. A XAML loader that sets the property by reflection may box the value on its own side as well, and nothing in this class can remove that part.

For IsChecked the fix is simple. Boxing a bool? gives a boxed bool when there is a value and a null reference when there is none. Two static boxes, one for true and one for false, plus a plain null, cover every case. Take IsChecked = true on two styles. Today each setter call produces its own boxed true. With the change both calls pass the same TrueBox object, and the getter still reads true from each. With IsChecked = null, SetValue receives null today and receives null afterwards, so the third state that the comment above the property describes is kept.

The enums need a little more care, because I don't want this class to know their members by name. Listing them would have to be kept in step by hand whenever one is added. Instead I size an array by the number of defined members and fill slot i with the enum value whose number is i, through Enum.ToObject. The slot and the value then agree by construction. If an enum turns out to have gaps or unusual numbering, the table is merely less useful, never wrong: a value that has no slot is boxed the way it is now.

That fallback matters for inputs such as (ButtonKind)(-1). Today it is boxed and passed to SetValue unchecked. The lookup sees an index below zero and returns the value itself, which is boxed on the spot, so SetValue receives an equal object and any validation further down behaves the same. By contrast, (ButtonKind)0 on two styles gives two separate boxes today and one shared ButtonKindBoxes entry afterwards. The index comes from a cast to int, which is exact for an enum with the default underlying type; I expect both enums to use it, and that should be confirmed when making the change.

I considered a dictionary keyed by the value, or one generic helper for any enum. A dictionary adds hashing and would need locking if it were filled on demand. A generic helper cannot turn its type parameter into an array index without a conversion that itself boxes or goes through a slower path. Two short overloads with direct casts are plainer and avoid both problems. I also leave the getters alone: they go through GetValue<T> with the dependency property and the owner type, and there is no boxing on the caller's side there to remove.

Sharing is safe because nothing in ordinary C# can alter a boxed enum or bool in place. The tables are filled during type initialization and only read afterwards, so threads that build styles at the same time need no lock. The price is one Enum.GetValues call and a small array per enum when the class is first initialized, paid once for the process.

The one observable difference is reference identity: two styles with the same setting now hold the same object. Code that compares stored values with ReferenceEquals would notice, but for value types a comparison by Equals is the sensible one, and I expect the base class does that or does not compare at all. It is worth a quick look at how it stores and compares values before merging. The _Source twins deal in MarkupExtension references, so they have no box to share and keep their accessors as they are.

The comments need to follow. The file header describes how values are written, so it should mention the shared boxes, and the class summary tells maintainers how to add a property, so it should say that a value-typed one goes through Box. Otherwise the next enum property would quietly bring the allocation back. The names and types of the public properties do not change, so markup and code that set them keep compiling.

A test should set and read back every defined ButtonKind and GlyphKind, then true, false and null for IsChecked, and finally an out-of-range number such as -1 for each enum, if SetValue accepts it today. To pin the purpose itself, a test can assign the same ordinary value many times after a warm-up and compare the allocated bytes with the same loop before the change. Asserting an exact zero would be fragile, since SetValue may allocate for reasons of its own.

@@ -6,6 +6,9 @@
  * twin of type MarkupExtension that goes through GetSource_ and SetSource on that same dependency
  * property. The twin gives a place for a markup extension such as a binding instead of a literal
  * value.
+ *
+ * The enum and bool? properties hand SetValue a shared boxed object where one exists, so setting
+ * the same value on many styles does not allocate a new box each time.
  */
 using System;
 using System.Windows;
@@ -21,9 +24,18 @@
     /// <summary>
     /// Adds only properties declared on ButtonInfo. To follow the pattern, a new ButtonInfo
     /// property gets a value property and a _Source twin here, plus a matching value property in
-    /// ButtonInfoTriggerExtension.
+    /// ButtonInfoTriggerExtension. If the property has a value type, its setter should go through
+    /// a Box overload so that repeated values share one object.
     /// </summary>
     public class ButtonInfoStyle : ButtonInfoBaseStyle {
+        /// <summary>
+        /// Shared boxes for the value types this class stores. They are filled once and only read
+        /// afterwards, so all style instances can hold the same objects.
+        /// </summary>
+        static readonly object TrueBox = true;
+        static readonly object FalseBox = false;
+        static readonly object[] ButtonKindBoxes = CreateEnumBoxes(typeof(ButtonKind));
+        static readonly object[] GlyphKindBoxes = CreateEnumBoxes(typeof(GlyphKind));
         /// <summary>
         /// Names the type this style is aimed at. Keep it in step with the owner type that every
         /// accessor below passes to GetValue.
@@ -35,7 +47,7 @@
         /// the accessors use.
         /// </summary>
         [Category("Behavior"), DXTypedStyleDescription(typeof(ButtonInfo), "ButtonKind")]
-        public ButtonKind ButtonKind { get { return GetValue<ButtonKind>(ButtonInfo.ButtonKindProperty, typeof(ButtonInfo)); } set { SetValue(ButtonInfo.ButtonKindProperty, value); } }
+        public ButtonKind ButtonKind { get { return GetValue<ButtonKind>(ButtonInfo.ButtonKindProperty, typeof(ButtonInfo)); } set { SetValue(ButtonInfo.ButtonKindProperty, Box(value)); } }
         /// <summary>
         /// Carries the same attributes as the value property, so the two appear together. The
         /// getter goes through GetSource_ rather than GetValue, so it yields a MarkupExtension, not
@@ -77,7 +89,7 @@
         [Browsable(false), DXTypedStyleDescription(typeof(ButtonInfo), "ContentTemplate")]
         public System.Windows.Markup.MarkupExtension ContentTemplate_Source { get { return GetSource_(ButtonInfo.ContentTemplateProperty); } set { SetSource(ButtonInfo.ContentTemplateProperty, value); } }
         [Category("Appearance"), DXTypedStyleDescription(typeof(ButtonInfo), "GlyphKind")]
-        public GlyphKind GlyphKind { get { return GetValue<GlyphKind>(ButtonInfo.GlyphKindProperty, typeof(ButtonInfo)); } set { SetValue(ButtonInfo.GlyphKindProperty, value); } }
+        public GlyphKind GlyphKind { get { return GetValue<GlyphKind>(ButtonInfo.GlyphKindProperty, typeof(ButtonInfo)); } set { SetValue(ButtonInfo.GlyphKindProperty, Box(value)); } }
         [Category("Appearance"), DXTypedStyleDescription(typeof(ButtonInfo), "GlyphKind")]
         public System.Windows.Markup.MarkupExtension GlyphKind_Source { get { return GetSource_(ButtonInfo.GlyphKindProperty); } set { SetSource(ButtonInfo.GlyphKindProperty, value); } }
         /// <summary>
@@ -85,8 +97,38 @@
         /// false.
         /// </summary>
         [Category("Common Properties"), DXTypedStyleDescription(typeof(ButtonInfo), "IsChecked")]
-        public bool? IsChecked { get { return GetValue<bool?>(ButtonInfo.IsCheckedProperty, typeof(ButtonInfo)); } set { SetValue(ButtonInfo.IsCheckedProperty, value); } }
+        public bool? IsChecked { get { return GetValue<bool?>(ButtonInfo.IsCheckedProperty, typeof(ButtonInfo)); } set { SetValue(ButtonInfo.IsCheckedProperty, Box(value)); } }
         [Category("Common Properties"), DXTypedStyleDescription(typeof(ButtonInfo), "IsChecked")]
         public System.Windows.Markup.MarkupExtension IsChecked_Source { get { return GetSource_(ButtonInfo.IsCheckedProperty); } set { SetSource(ButtonInfo.IsCheckedProperty, value); } }
+        /// <summary>
+        /// Puts the enum value with number i into slot i. The table has one slot per defined
+        /// member; a value without a slot is boxed by the Box overloads on each call.
+        /// </summary>
+        static object[] CreateEnumBoxes(Type enumType) {
+            object[] boxes = new object[Enum.GetValues(enumType).Length];
+            for(int i = 0; i < boxes.Length; i++)
+                boxes[i] = Enum.ToObject(enumType, i);
+            return boxes;
+        }
+        static object Box(ButtonKind value) {
+            int index = (int)value;
+            if(index >= 0 && index < ButtonKindBoxes.Length)
+                return ButtonKindBoxes[index];
+            return value;
+        }
+        static object Box(GlyphKind value) {
+            int index = (int)value;
+            if(index >= 0 && index < GlyphKindBoxes.Length)
+                return GlyphKindBoxes[index];
+            return value;
+        }
+        /// <summary>
+        /// Returns null for a bool? without a value, the same as ordinary boxing does.
+        /// </summary>
+        static object Box(bool? value) {
+            if(!value.HasValue)
+                return null;
+            return value.Value ? TrueBox : FalseBox;
+        }
     }
 }
